In `AddEfisUnvollstaendig`, the standard and offer-plus branches each spell out the same fields: `schl1`, `schl2`, `schl3`, `schl6` and `schl7` appear twice with identical settings. A label or marker changed in one branch can silently be missed in the other, and the real differences between the modes are hard to spot. Every shared field should be described once, so that only what truly depends on the mode is conditional. Both modes must keep exactly the fields, keys, labels, defaults, hint handling and order they have today, and callers should notice nothing.

The method fills one group of follow-up fields and chooses between two complete listings with `if (!TAA.IstAngebotPlus())`. The standard listing attaches `schl1`, `schl2`, `schl3`, `schl4`, `schl6` and `schl7`. The offer-plus listing attaches `schl1` to `schl7` and then `Schl11`. Five of those fields are written out twice with the same type, key, label and `UpdateNoetig = false`, and each copy is also marked with `BT_Kennzeichen.NachfrageErforderlich` and bound with the same two accessors.

The comment above the condition already admits the weakness: a change to one of the repeated fields has to be made in both branches. That is a rule a reader has to remember, and nothing in the code enforces it. If someone rewords the label of `schl6` in one listing only, the method still compiles and the two modes quietly drift apart. I would rather have a structure in which that slip cannot happen than a warning about it.

The repetition also hides what matters. The modes differ in three respects: the key `schl4` stands for KHT in standard mode and for dental cover in offer-plus mode, KHT then sits under `schl5`, and `Schl11` exists only in offer-plus mode. Today I have to compare two long listings to find that out. Once the shared fields stand outside the condition, the conditional parts are precisely those differences.

So I place `schl1`, `schl2` and `schl3` ahead of the condition, leave only the `schl4` and `schl5` handling inside it, and follow it with `schl6` and `schl7`. `Schl11` needs a condition of its own, because it comes after `schl7` today and has to stay there. Folding it into the first offer-plus block would save a condition but would attach it before `schl6`, and the order in which the fields are added to the group is something I want to preserve.

Since the mode is now consulted in two spots, I read `TAA.IstAngebotPlus()` once into `istAngebotPlus` before any field is built. The present code also asks exactly once, ahead of the first field. Asking again after several `AddTo` calls would probably give the same answer, but it would rest on the product accessors never touching the mode. With the local, both conditions are certain to agree within one call.

I also consider a small generic helper that takes a field, marks it and attaches it, since those steps recur for every field. It would shorten each entry, but it would leave the two listings in place and so would not cure the real problem. It would also mean passing the accessor pair through a generic type parameter, where today `AddTo` is called on `BT_ErfassungsfeldInfo<string>` and `BT_ErfassungsfeldInfo<bool?>` directly. Keeping those concrete calls as they are is the safer route, and the method stays easy to follow.

A table of keys and labels driven by a loop is another possibility, but the fields are not uniform. Some hold a string and others a `bool?`, only some set `StandardWert = false`, and `schl1` alone can carry a hint. A table would need columns for all of that and would be harder to read than the plain statements.

Take standard mode with `hinweis` set to "Tarif prüfen". The present lines enter the first branch, put that hint on `schl1`, and attach `schl1`, `schl2`, `schl3`, `schl4` labelled "Krankenhaustagegeld (KHT) *", `schl6` and `schl7`. With the new lines `istAngebotPlus` is false, the first three fields are attached unconditionally with the same hint, the condition contributes the same KHT field under `schl4`, and `schl6` and `schl7` follow. The second condition is skipped, so the result is again six fields in the same sequence.

Now take offer-plus mode with `hinweis` set to an empty string. The present lines go to the `else` part, skip `AddHinweis`, and attach `schl1`, `schl2`, `schl3`, `schl4` as "Zahnersatz und -ergänzung *", `schl5` as KHT, `schl6`, `schl7` and finally `Schl11`. The new lines give those same eight: three shared, two from the `else` part, two shared again, and `Schl11` from the closing condition. Its capital S stays, because the key may well be looked up by that exact spelling elsewhere.

The hint check deserves care because it is easy to tidy by accident. Both copies compare with `hinweis != ""`, so a null hint is handed on to `AddHinweis` and only the exact empty string suppresses the call. I keep that comparison as it is in the single remaining copy. Whether null ought to be treated differently is a separate question, and answering it here would change behaviour under the cover of a restructuring.

Nothing outside the method has to change. The signature remains, and the caller in the part of the class that builds the offer fields passes a group, a product and a message string just as before. A few comments do need to follow the structure: the summary speaks of a standard branch and an offer-plus branch adding whole sets of fields, the note about repeated fields no longer holds, and the remark at `Schl11` refers to "this branch". I word these in terms of the mode instead.

A test should run the method once per mode and pin the ordered list of keys with their labels, since order and the double meaning of `schl4` are the likeliest casualties of such a rearrangement. It should also check that `StandardWert` is false on `schl4` in both modes and on `schl5` in offer-plus mode, that every field carries `NachfrageErforderlich`, and that a non-empty hint lands on `schl1` in either mode while an empty one adds none.

@@ -33,9 +33,9 @@
 
         /// <summary>
         /// Changes the passed group in place and returns that same instance, so the caller's object
-        /// already carries the new settings and fields. The standard branch adds six fields (schl1,
-        /// schl2, schl3, schl4, schl6, schl7). The offer-plus branch adds eight (schl1 to schl7
-        /// plus Schl11), so the two branches differ in both count and key layout.
+        /// already carries the new settings and fields. Standard mode adds six fields (schl1,
+        /// schl2, schl3, schl4, schl6, schl7). Offer-plus mode adds eight (schl1 to schl7
+        /// plus Schl11), so the two modes differ in both count and key layout.
         /// </summary>
         protected BT_ErfassungsfeldInfo AddEfisUnvollstaendig(BT_ErfassungsfeldInfo gruppeKundeEfi, BT_KrankenProdukt produkt, string hinweis)
         {
@@ -48,70 +48,42 @@
 
 
 
-            // The two branches repeat the first three fields and the last two identically; a
-            // change to one of those fields has to be made in both branches.
-            if (!TAA.IstAngebotPlus())
+            // Only schl4, schl5 and Schl11 depend on the mode; all other fields are shared.
+            bool istAngebotPlus = TAA.IstAngebotPlus();
+
+            BT_ErfassungsfeldInfo<string> schl1 = new BT_ErfassungsfeldInfo<string>() { Schluessel = "schl1", AnzeigeText = "Beihilfetarif", UpdateNoetig = false };
+
+            // Only an exact empty string suppresses the hint; any other value, including null,
+            // is passed to AddHinweis.
+            if (hinweis != "")
             {
-                BT_ErfassungsfeldInfo<string> schl1 = new BT_ErfassungsfeldInfo<string>() { Schluessel = "schl1", AnzeigeText = "Beihilfetarif", UpdateNoetig = false };
+                schl1.AddHinweis(hinweis);
+            }
 
-                // Only an exact empty string suppresses the hint; any other value, including null,
-                // is passed to AddHinweis.
-                if (hinweis != "")
-                {
-                    schl1.AddHinweis(hinweis);
-                }
+            schl1.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
 
+            // Fields are attached in code order, so the order of these AddTo calls is the
+            // order in which they are added to the group.
+            schl1.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
 
-                schl1.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
+            BT_ErfassungsfeldInfo<string> schl2 = new BT_ErfassungsfeldInfo<string>() { Schluessel = "schl2", AnzeigeText = "Stationäre Ergänzung *", UpdateNoetig = false };
+            schl2.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
+            schl2.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
 
+            BT_ErfassungsfeldInfo<string> schl3 = new BT_ErfassungsfeldInfo<string>() { Schluessel = "schl3", AnzeigeText = "Beihilfeergänzungstarif", UpdateNoetig = false };
+            schl3.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
+            schl3.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
 
-                // Fields are attached in code order, so the order of these AddTo calls is the
-                // order in which they are added to the group.
-                schl1.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
-
-                BT_ErfassungsfeldInfo<string> schl2 = new BT_ErfassungsfeldInfo<string>() { Schluessel = "schl2", AnzeigeText = "Stationäre Ergänzung *", UpdateNoetig = false };
-                schl2.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
-                schl2.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
-
-                BT_ErfassungsfeldInfo<string> schl3 = new BT_ErfassungsfeldInfo<string>() { Schluessel = "schl3", AnzeigeText = "Beihilfeergänzungstarif", UpdateNoetig = false };
-                schl3.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
-
-                schl3.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
-
+            if (!istAngebotPlus)
+            {
                 // Only the two yes/no fields with StandardWert = false get a default here; schl7
                 // and Schl11 start without one.
                 BT_ErfassungsfeldInfo<bool?> schl4 = new BT_ErfassungsfeldInfo<bool?>() { Schluessel = "schl4", AnzeigeText = "Krankenhaustagegeld (KHT) *", UpdateNoetig = false, StandardWert = false };
                 schl4.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
                 schl4.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
-
-                BT_ErfassungsfeldInfo<string> schl6 = new BT_ErfassungsfeldInfo<string>() { Schluessel = "schl6", AnzeigeText = "Pflegepflichtversicherung PVB *", UpdateNoetig = false };
-                schl6.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
-                schl6.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
-
-                BT_ErfassungsfeldInfo<bool?> schl7 = new BT_ErfassungsfeldInfo<bool?>() { Schluessel = "schl7", AnzeigeText = "Beitragsentlastung im Alter (BET) *", UpdateNoetig = false };
-                schl7.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
-                schl7.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
             }
             else
             {
-                BT_ErfassungsfeldInfo<string> schl1 = new BT_ErfassungsfeldInfo<string>() { Schluessel = "schl1", AnzeigeText = "Beihilfetarif", UpdateNoetig = false };
-
-                if (hinweis != "")
-                {
-                    schl1.AddHinweis(hinweis);
-                }
-
-                schl1.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
-                schl1.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
-
-                BT_ErfassungsfeldInfo<string> schl2 = new BT_ErfassungsfeldInfo<string>() { Schluessel = "schl2", AnzeigeText = "Stationäre Ergänzung *", UpdateNoetig = false };
-                schl2.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
-                schl2.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
-
-                BT_ErfassungsfeldInfo<string> schl3 = new BT_ErfassungsfeldInfo<string>() { Schluessel = "schl3", AnzeigeText = "Beihilfeergänzungstarif", UpdateNoetig = false };
-                schl3.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
-                schl3.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
-
                 // In offer-plus mode the key schl4 means dental cover, and KHT moves to schl5.
                 // Code that reads schl4 therefore gets a different field depending on the mode.
                 BT_ErfassungsfeldInfo<bool?> schl4 = new BT_ErfassungsfeldInfo<bool?>() { Schluessel = "schl4", AnzeigeText = "Zahnersatz und -ergänzung *", UpdateNoetig = false, StandardWert = false };
@@ -121,16 +93,19 @@
                 BT_ErfassungsfeldInfo<bool?> schl5 = new BT_ErfassungsfeldInfo<bool?>() { Schluessel = "schl5", AnzeigeText = "Krankenhaustagegeld (KHT) *", UpdateNoetig = false, StandardWert = false };
                 schl5.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
                 schl5.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
+            }
 
-                BT_ErfassungsfeldInfo<string> schl6 = new BT_ErfassungsfeldInfo<string>() { Schluessel = "schl6", AnzeigeText = "Pflegepflichtversicherung PVB *", UpdateNoetig = false };
-                schl6.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
-                schl6.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
+            BT_ErfassungsfeldInfo<string> schl6 = new BT_ErfassungsfeldInfo<string>() { Schluessel = "schl6", AnzeigeText = "Pflegepflichtversicherung PVB *", UpdateNoetig = false };
+            schl6.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
+            schl6.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
 
-                BT_ErfassungsfeldInfo<bool?> schl7 = new BT_ErfassungsfeldInfo<bool?>() { Schluessel = "schl7", AnzeigeText = "Beitragsentlastung im Alter (BET) *", UpdateNoetig = false };
-                schl7.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
-                schl7.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
+            BT_ErfassungsfeldInfo<bool?> schl7 = new BT_ErfassungsfeldInfo<bool?>() { Schluessel = "schl7", AnzeigeText = "Beitragsentlastung im Alter (BET) *", UpdateNoetig = false };
+            schl7.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
+            schl7.AddTo(gruppeKundeEfi, produkt, GetWertProduktObj, SetWertProduktObj);
 
-                // The key is written with a capital S, unlike the other keys, and only this branch
+            if (istAngebotPlus)
+            {
+                // The key is written with a capital S, unlike the other keys, and only offer-plus mode
                 // adds it.
                 BT_ErfassungsfeldInfo<bool?> Schl11 = new BT_ErfassungsfeldInfo<bool?>() { Schluessel = "Schl11", AnzeigeText = "Absicherung für den Pflegefall *", UpdateNoetig = false };
                 Schl11.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
